The patient list can only be read whole and in file order. Screens that let the user pick a patient must filter and sort every patient on their own, and each does it differently. We want the list to answer a name search directly. The user types part of a name, such as "la" or "ada l", and gets the patients whose first or last name begins with each typed word, ignoring case. Results come sorted by last name, then first name. An empty search should give every patient in that same order.

Today `PatientList` exposes `Patients` as the raw sequence from the data file, in stored order. The only lookup is by Guid, through the private `Find` and through `SetCurrentPatient`. Callers already use `PatientList.Factory().Patients.FirstOrDefault(...)` to pick out one patient. Any name search or alphabetical listing has to be written again at each caller against `PatientData` and `PatientDemographics`. Finding patients is the list's own job, so the search belongs here, beside the Guid lookup.

I will add a public `FindPatients(string text)`. The text is split into words on spaces, commas and tabs, with empty entries dropped. A patient matches when every word is a prefix of either `FirstName` or `LastName`, compared with `StringComparison.CurrentCultureIgnoreCase`. Every word has to match, but each word may match either name. That lets "ada l" and "lane ada" both find Ada Lane, while "ada h" finds nobody. Prefix matching rather than substring matching keeps short inputs useful: "la" should not bring up every name that merely contains those letters. The separator set sits in a static readonly array so it is not rebuilt on every call.

The result is ordered by `LastName`, then `FirstName`, using `StringComparer.CurrentCultureIgnoreCase`, the same culture rule as the matching. That way "lane" and "Lane" sort together. I return a materialised `IList<PatientData>` rather than a lazy query. A caller that lists the results and then calls `DeletePatient` for one of them would otherwise get a different list the next time it walked the query, because the query would run again over the changed `_file.Patients`. A snapshot avoids that. The existing `Patients` property stays exactly as it is, lazy and in file order, so the tests that read `Patients.First()` still get the first stored patient.

Edge cases. A null text, or one made only of spaces, commas and tabs, splits into no words. `Matches` returns true for an empty word array, so the call yields every patient, sorted. `AddPatient` accepts whatever demographics it is given, so `Demographics` may be null, and so may either name. With no words, a null-demographics patient still appears and sorts as an empty name, at the front, because the sort keys fall back to `string.Empty`. With at least one word, it never matches. The `StartsWith` helper treats a null name as non-matching instead of throwing.

Another option the code suggests is to put the filtering inside `Patients` itself, with an optional filter parameter. A property cannot take one. Changing `Patients` into a method would break every caller that reads it today. A separate method keeps those callers intact.

A worked example uses the data file after the store test's changes, which holds Mary Hill and Ada Lane in file order. Today `Patients` yields them in whatever order the file holds, and there is no way to ask for "la". With the new method, `FindPatients("la")` gives one patient, Ada Lane. `FindPatients("HILL")` gives Mary Hill. `FindPatients("ill")` gives nothing, because "ill" begins neither name. `FindPatients("")` gives Hill then Lane. `FindPatients("mary, hill")` splits on the comma and space into "mary" and "hill", both match, and it gives Mary Hill.

Nothing else in the class needs to change. `Save`, `Find` and the current-patient handling are untouched. The search only reads `_file.Patients`, so it writes nothing to disk. `System.Linq` and `System` are already imported, which covers `Where`, `OrderBy`, `ThenBy`, `All`, `StringComparer` and `StringSplitOptions`.

A test should pin the prefix rule in both directions, with "la" hitting and "ill" missing. It should check that multi-word input needs every word to match, with "ada l" versus "ada h". It should check case-insensitivity, the ordering of the full list for empty and null text, and a patient added with null demographics. That patient should appear for empty text and be excluded for any word. One more check is that deleting a patient while walking a search result does not throw.

@@ -16,6 +16,8 @@
 
         private readonly string _path;
         private readonly DataFile _file;
+
+        private static readonly char[] SearchSeparators = { ' ', ',', '\t' };
 
         internal PatientList(string path)
         {
@@ -40,6 +42,20 @@
         public Patient CurrentPatient { get; private set; }
 
         public IEnumerable<PatientData> Patients => _file.Patients;
+
+        /// <summary>
+        /// The patients whose first or last name begins with every word of the text, ignoring case,
+        /// ordered by last name and then first name. Empty text gives all patients in that order.
+        /// </summary>
+        public IList<PatientData> FindPatients(string text)
+        {
+            string[] terms = (text ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return _file.Patients
+                .Where(patient => Matches(patient.Demographics, terms))
+                .OrderBy(patient => patient.Demographics?.LastName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(patient => patient.Demographics?.FirstName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
 
         internal IDictionary<Guid, PhysicianData> Physicians => _file.Physicians;
 
@@ -80,6 +96,26 @@
             _file.Save(_path);
         }
 
+        private static bool Matches(PatientDemographics demographics, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            if (demographics == null)
+            {
+                return false;
+            }
+
+            return terms.All(term => StartsWith(demographics.FirstName, term) || StartsWith(demographics.LastName, term));
+        }
+
+        private static bool StartsWith(string name, string term)
+        {
+            return name != null && name.StartsWith(term, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private PatientData Find(Guid patientGuid)
         {
             PatientData data = _file.Patients.FirstOrDefault(patient => patient.Guid == patientGuid);
